The contact details tests check the parsed text in separate pieces: the text parts, the link addresses and the number of line breaks. Nothing checks how these fit together, so a parser that puts a link after the wrong words, or all the line breaks at the end, still passes while users read scrambled contact details. The tests should pin the order in which text, links and line breaks appear, confirm that every link is bound to the link command, and cover links at the start and end of a line.

The contact details end up as a TextBlock whose children are read from top to bottom: a piece of text, perhaps a link, more text, a line break, and so on. What the user sees is that sequence. The tests should therefore be about the sequence, and at the moment they are about its ingredients. Each assertion takes one kind of element out of the tree and looks at it apart from the others.

The cause is in the helper. Runs asks for the direct Run elements only and returns their Text values, so by the time a test compares anything, the positions of links and breaks relative to the text are gone. The links are fetched by a separate query over descendants, and the breaks are only counted. Three correct lists do not add up to one correct document, and no assertion joins them.

The three-line parser test shows this best. Its details have a mail address between "Mail " and " today", a second line with two web addresses, and a third reading "No link". The present assertions want three LineBreak elements, two link addresses and five Run texts. Suppose the parser emits all the text and links first and then three breaks in a row. The count is still three, the addresses still match and the five texts still come out in the same order. The test passes, although the user sees everything run together on one line.

With the whole sequence compared, the same faulty output fails at the fourth entry. The expected entry there is a LineBreak, straight after "Run: today", while the faulty output has "Run:See ". For output in the right order, the test sees ten entries: four for each of the two lines with a link, and two for the line without one. Everything the three old assertions establish is contained in that one comparison, so folding them together loses nothing.

A link that has drifted is the other failure I want caught. If the mail link came before "Mail " instead of after it, the Run texts and the addresses would each be unchanged, and every present assertion would pass. In the ordered form the first entry would be the Hyperlink rather than "Run:Mail ", and the mismatch is reported at the very start of the array.

So I replace Runs with Inlines, which walks the direct children in document order and gives one string for each. A Run becomes "Run:" and its text, a Hyperlink becomes "Hyperlink:" and its CommandParameter, and a LineBreak is just its name. The prefixes matter: without them, a plain Run holding an address would look the same as a real link to that address, and that is exactly the confusion a link test must not allow.

I considered joining each line into one readable string with the link marked inside it. That reads nicely, but it swallows the empty Runs, and the round-trip test deliberately expects an empty Run on each side of a link that stands alone on its line. Joining would loosen that check. Comparing against a complete expected XAML string would go too far the other way, tying the tests to attribute order and to whatever the parser writes inside a link.

Any child that is none of the three known elements keeps its full XML name, namespace included. Skipping it would let a stray element slip through unnoticed, which the present helper does because it filters by name. Giving it a distinct entry means the arrays differ and the failure says what turned up. A LineBreak in a namespace other than the presentation one is treated the same way, because the comparison uses the qualified name.

The round-trip test gains a check it lacks. It expects three Run texts and one address, but says nothing about breaks, so a TextBlock that lacks its LineBreak elements would still pass there. For its two-line input the new expectation has six entries: the "Call 555 0100" Run, a LineBreak, an empty Run, the link, an empty Run and a final LineBreak. Its use of Single on the links is covered too, since a second direct link would add an entry.

The binding assertion has its own gap. The comment says that links bind Command to LinkCommand, in the plural, but the assertion takes only the first Hyperlink, and in that input the first one is the mail link. If the web link on the second line were bound to something else, the test would still pass today. I compare the Command of both links against two expected values, so mail and web links are each held to what the comment says.

The positions of a link within a line also deserve cases of their own. The existing inputs have a link in the middle of a line or alone on one. I add a theory with a link at the start, a link at the end, a text line followed by a line that ends in a link, and two link-only lines in a row. For "Write to " followed by a mail address, the expectation is that text, the mailto: link, an empty Run and a LineBreak. The third case also has an ampersand in the text beside its link, so escaping is exercised on a line that is split.

I keep some inputs out on purpose. Blank lines between two lines of text, Windows line endings, and a mail address ahead of a web address on the same line all depend on choices the present assertions do not state. Writing expectations for them would mean guessing a rule and then freezing it. The text inside a link stays out as well: the helper looks at direct children only, as the present one does, and the tests keep to the address.

The markup test needs little. Its single line should be one Run and one LineBreak, and saying so adds the break that it does not check at present. The separate assertion that there is no Hyperlink anywhere stays, because it searches all descendants and so is slightly wider than the list of direct children. The file comment also has to change, since it says that the tests compare direct Run texts and Hyperlink attributes, which would no longer describe them fully.

One assumption has to be confirmed by running the tests: that each Hyperlink is a direct child of the TextBlock. The present queries find links at any depth, so they would accept a wrapped one. The comment about the Runs around a Hyperlink makes a flat layout probable, and if it were wrong, the wrapper would show up by name in the failure. Nothing the parser returns and nothing in the stored setting is altered by this, only how closely the tests look at it.

@@ -3,8 +3,9 @@
  * that turns the details into a XAML TextBlock, and the rule for the company name. The round-trip
  * test writes the setting through one Autofac container and reads it through a second one built
  * over the same temporary folder, so the value has to come from the file rather than from memory.
- * The parser tests load the returned XAML with XElement and compare its direct Run texts and its
- * Hyperlink attributes.
+ * The parser tests load the returned XAML with XElement and compare its direct children in document
+ * order, so that text, links and line breaks are checked in the places where the user reads them,
+ * along with the command each Hyperlink binds.
  */
 using System;
 using System.IO;
@@ -68,10 +69,15 @@
 
                 // The second line is only a link, so the Runs around its Hyperlink are empty: one
                 // Run for the first line, then an empty Run before the link and one after it; the
-                // link's own text is not a direct Run and so is not counted.
+                // link's own text is not a direct Run and so is not listed.
                 var details = Parse(container.Resolve<IContactInformationParser>().ParseDetails(contactInformation.ContactInformationDetails));
-                Assert.Equal(new[] { "Call 555 0100", string.Empty, string.Empty }, Runs(details));
-                Assert.Equal("http://www.acme.example/support", details.Descendants(Xaml + "Hyperlink").Single().Attribute("CommandParameter").Value);
+                Assert.Equal(
+                    new[]
+                    {
+                        "Run:Call 555 0100", "LineBreak",
+                        "Run:", "Hyperlink:http://www.acme.example/support", "Run:", "LineBreak"
+                    },
+                    Inlines(details));
             }
         }
 
@@ -83,17 +89,38 @@
             // Three lines: one with a mail address, one with two web addresses and one with none.
             var details = Parse(parser.ParseDetails("Mail support@acme.example today\nSee www.acme.example or www.other.example\nNo link"));
 
-            // Every line ends in a LineBreak, the last one included, so three lines give three.
-            Assert.Equal(3, details.Elements(Xaml + "LineBreak").Count());
-            // The mail address gets a mailto: prefix, and only the first web address of a line
-            // becomes a link; the second stays in the following Run.
+            // Every line ends in a LineBreak, the last one included. The mail address gets a
+            // mailto: prefix, and only the first web address of a line becomes a link; the second
+            // stays in the following Run.
             Assert.Equal(
-                new[] { "mailto:support@acme.example", "www.acme.example" },
-                details.Descendants(Xaml + "Hyperlink").Select(link => link.Attribute("CommandParameter").Value));
-            // Links bind Command to LinkCommand of the data context and pass their address as
-            // CommandParameter.
-            Assert.Equal("{Binding LinkCommand}", details.Descendants(Xaml + "Hyperlink").First().Attribute("Command").Value);
-            Assert.Equal(new[] { "Mail ", " today", "See ", " or www.other.example", "No link" }, Runs(details));
+                new[]
+                {
+                    "Run:Mail ", "Hyperlink:mailto:support@acme.example", "Run: today", "LineBreak",
+                    "Run:See ", "Hyperlink:www.acme.example", "Run: or www.other.example", "LineBreak",
+                    "Run:No link", "LineBreak"
+                },
+                Inlines(details));
+            // Links, to mail and web addresses alike, bind Command to LinkCommand of the data
+            // context and pass their address as CommandParameter.
+            Assert.Equal(
+                new[] { "{Binding LinkCommand}", "{Binding LinkCommand}" },
+                details.Descendants(Xaml + "Hyperlink").Select(link => link.Attribute("Command").Value));
+        }
+
+        [Theory]
+        [InlineData("www.other.example for help", new[] { "Run:", "Hyperlink:www.other.example", "Run: for help", "LineBreak" })]
+        [InlineData("Write to support@acme.example", new[] { "Run:Write to ", "Hyperlink:mailto:support@acme.example", "Run:", "LineBreak" })]
+        [InlineData(
+            "Open 9 to 5\nSales & support: www.other.example",
+            new[] { "Run:Open 9 to 5", "LineBreak", "Run:Sales & support: ", "Hyperlink:www.other.example", "Run:", "LineBreak" })]
+        [InlineData(
+            "support@acme.example\nwww.other.example",
+            new[] { "Run:", "Hyperlink:mailto:support@acme.example", "Run:", "LineBreak", "Run:", "Hyperlink:www.other.example", "Run:", "LineBreak" })]
+        public void ParserKeepsALinkInItsPlaceInTheLine(string contactDetails, string[] expected)
+        {
+            // A link at the start or the end of its line has an empty Run on that side, so each
+            // line with a link gives the same four elements.
+            Assert.Equal(expected, Inlines(Parse(new ContactInformationParser().ParseDetails(contactDetails))));
         }
 
         [Fact]
@@ -107,7 +134,7 @@
             // extension.
             var details = Parse(parser.ParseDetails("<b>Acme</b> & {Binding Sons} 'Ltd'"));
 
-            Assert.Equal(new[] { "<b>Acme</b> & Binding Sons 'Ltd'" }, Runs(details));
+            Assert.Equal(new[] { "Run:<b>Acme</b> & Binding Sons 'Ltd'", "LineBreak" }, Inlines(details));
             Assert.Empty(details.Descendants(Xaml + "Hyperlink"));
             // Null details and details of only white space and line breaks both give an empty
             // string, not an empty TextBlock.
@@ -150,10 +177,31 @@
             return textBlock;
         }
 
-        private static string[] Runs(XElement details)
+        /// <summary>
+        /// Describes the children of the TextBlock in document order, one entry for each: a Run
+        /// with its text, a Hyperlink with the address it passes on and a LineBreak by its name.
+        /// </summary>
+        private static string[] Inlines(XElement details)
         {
             // Only direct children, so Runs inside a Hyperlink are left out.
-            return details.Elements(Xaml + "Run").Select(run => run.Attribute("Text").Value).ToArray();
+            return details.Elements().Select(Describe).ToArray();
+        }
+
+        private static string Describe(XElement inline)
+        {
+            if (inline.Name == Xaml + "Run")
+            {
+                return "Run:" + inline.Attribute("Text").Value;
+            }
+
+            if (inline.Name == Xaml + "Hyperlink")
+            {
+                return "Hyperlink:" + inline.Attribute("CommandParameter").Value;
+            }
+
+            // Any other element keeps its full name, so one that no test expects fails the
+            // comparison instead of being passed over.
+            return inline.Name == Xaml + "LineBreak" ? "LineBreak" : inline.Name.ToString();
         }
 
         /// <summary>
